The limit check on the digital thermometer cannot be trusted once someone narrows the limits. A temperature under a raised minimum comes back as -275, the marker for a failed read, both from the check and from the plain temperature reading. CheckTemperatureLimits called without a one-shot also keeps judging an old reading instead of the present one.

Callers should get the real temperature whenever the device delivers a plausible one, every check should use a current reading, and callers should be able to tell too cold, too hot and unreadable apart. CheckTemperatureLimits must keep its signature, and reaching a limit or failing to read must still count as exceeded.

The trouble starts at the end of the temperature decoding. After the value is assembled, it is compared with MinTemperatureLimit, and anything lower is replaced by INVALID_TEMPERATURE_READING. The comment there says the test is for something really low, so the intent is to reject implausible data. MinTemperatureLimit is a different thing, though: it is a settable safety threshold. The two only coincide while the limit sits at the -55 that Init gives it.

Take a minimum limit of 10 and a decoded temperature of 5. Today 5 is less than 10, so the decoded value becomes -275. CheckTemperatureLimits then stores -275, hands it back through the ref argument and returns true. The alarm is right, but the number that comes with it is wrong, and the caller has no means of telling a cool instrument from a broken sensor.

The check has a second weakness, about which reading it judges. When tryOneShot is false it only goes to the hardware if m_TemperatureReading holds the invalid marker. If that field holds 25 from an earlier call and the device has since climbed to 125, a check against a maximum of 120 still sees 25 and returns false. For a check whose purpose is thermal protection, that is the worst possible answer.

These two problems have to be solved together. At present a reading below the limit is stored as the invalid marker, and that accident is what makes the next check read the hardware again. If I only let the true 5 through, it would be stored as an ordinary value, and every later check without a one-shot would keep reporting 5 even after the instrument had warmed to 20. Correcting the decoding alone would swap one wrong answer for another.

For the decoding, I compare against a fixed plausibility floor instead of the adjustable limit. The value is already in the code: the minimum limit setter clamps at -55 and Init starts from -55. I give it a private name, LOWEST_VALID_TEMPERATURE, and use it in the setter, in Init and in the decoding. The matching 120 becomes HIGHEST_TEMPERATURE_LIMIT, so that both ends of the allowed limits are stated in one place.

I do not add a matching plausibility test at the top. The present decoding has none, and 120 is only the highest limit that may be stored, not a proven ceiling for the data. Rejecting 125 as invalid would hide the very overheating the check exists to report. The name of the second constant speaks of a limit rather than of validity for that reason.

To separate the outcomes I add a public enumeration, TemperatureLimitStates, with values for within limits, below minimum, above maximum and invalid reading, and a public method, GetTemperatureLimitState, that returns one of them. A second boolean output on the existing method would break its signature, and asking callers to compare the returned number with both limits would make each of them repeat the inclusive bounds correctly. An enumeration also matches how this class already expresses modes and resolutions.

CheckTemperatureLimits stays as it is from the outside and simply asks whether the state is anything other than WithinLimits. That keeps one set of comparisons behind both entry points. Today an invalid -275 counts as exceeded only because it lies below any clamped minimum; afterwards it counts because the invalid state is explicitly not within limits. The answer is the same, but it no longer depends on a numerical coincidence.

The new method begins with a local set to the invalid marker, tries the one-shot read if asked, and falls back to the data latch when the marker is still there. With tryOneShot false, the fallback therefore always runs. With it true, the sequence is what happens now, including the second attempt after a one-shot that yields nothing. I still store the outcome in m_TemperatureReading, so the field goes on holding the latest reading.

Running the first example again, a decoded 5 is not below -55, so it survives. With a minimum of 10 the state is BelowMinimum, the caller receives 5, and CheckTemperatureLimits returns true as before. In the second example the latch is read afresh, 125 is at or above 120, and the state is AboveMaximum, where the old path would have returned false on the strength of the stored 25.

The edges need care. The present comparison is inclusive at both ends, so exactly 120 against a limit of 120 and exactly -55 against a limit of -55 are exceeded, and I keep that. A decoded -55 is still valid because the floor test is strict, while -56 becomes invalid. The invalid marker is tested before either limit, since it would otherwise pass for a very cold reading. If the limits are set so that both are met, the maximum wins, which favours the overheating report.

The plain temperature reading changes too, because it probably ends in the same decoding. YTF reads TemperatureReading through a Thermometer reference, and the physics status code collects the same property, so with a raised minimum they can receive the actual value where they would have had -275. With the minimum at -55 the decoding rejects exactly what it rejects now. An instance whose Init has not run probably has a minimum of zero, and its readings below freezing stop being discarded as well.

The cost of the fresh read is one access to the data latch per check without a one-shot. I accept that, since reading the latch does not involve the conversion wait, and a limit check that skips the hardware has little value. It still has to be checked whether some caller takes a reading and then calls the check expecting exactly the same number; such code may now see a slightly newer one.

Tests should feed the data latch through a simulated hardware manager. They should pin a minimum of 10 with 5, expecting the real 5 and BelowMinimum; a change from 25 to 125 between two checks without a one-shot, expecting the second to be AboveMaximum; and a value under -55, expecting -275, InvalidReading and a true result from CheckTemperatureLimits. Exact equality at both limits belongs there as well, along with a recovery from 5 to 20, which guards against the stale value the two fixes could otherwise create together.

@@ -101,6 +101,36 @@
             OneSixteenthDegC = 4
         }
 
+        /// <summary>
+        /// An enumeration of the places where a temperature reading may lie in relation to the
+        /// temperature limits of the thermometer.
+        /// </summary>
+        /// <remarks>
+        /// Reaching a limit exactly counts as being outside of it.
+        /// </remarks>
+        public enum TemperatureLimitStates
+        {
+            /// <summary>
+            /// The reading lies between the minimum and the maximum temperature limit.
+            /// </summary>
+            WithinLimits = 0,
+
+            /// <summary>
+            /// The reading is at or below the minimum temperature limit.
+            /// </summary>
+            BelowMinimum = 1,
+
+            /// <summary>
+            /// The reading is at or above the maximum temperature limit.
+            /// </summary>
+            AboveMaximum = 2,
+
+            /// <summary>
+            /// No valid temperature could be read, so nothing is known about the limits.
+            /// </summary>
+            InvalidReading = 3
+        }
+
         #region members
         /*****************/
         /*    Members    */
@@ -122,6 +152,17 @@
         /// to calculate and store temperature data.
         /// </summary>
         public Latch			ConfigLatch;
+
+        /// <summary>
+        /// The lowest temperature in degrees Celcius that is accepted as a valid reading. It is
+        /// also the lowest value that the minimum temperature limit may take.
+        /// </summary>
+        private const double LOWEST_VALID_TEMPERATURE = -55;
+
+        /// <summary>
+        /// The highest value in degrees Celcius that the maximum temperature limit may take.
+        /// </summary>
+        private const double HIGHEST_TEMPERATURE_LIMIT = 120;
 
         /// <summary>
         /// An internal <see cref="OperationModes"/> value for the thermometer.
@@ -285,8 +326,8 @@
             {
                 // The lower limit is clamped at -55 °C and the upper limit at 120 °C, so no limit
                 // is stored outside the range the device reports.
-                if  ( value < -55)
-                    value = -55;
+                if  ( value < LOWEST_VALID_TEMPERATURE)
+                    value = LOWEST_VALID_TEMPERATURE;
 
                 if  ( m_MinTemperatureLimit != value || m_sync )
                 {
@@ -309,8 +350,8 @@
 
             set
             {
-                if (value > 120)
-                    value = 120;
+                if (value > HIGHEST_TEMPERATURE_LIMIT)
+                    value = HIGHEST_TEMPERATURE_LIMIT;
 
                 if  ( m_MaxTemperatureLimit != value || m_sync )
                 {
@@ -346,8 +387,8 @@
             // so the config register is always written during Init.
             this.Sync = true;
             // - Set the defaults - these are the lm75 defaults - have to set it otherwise config overflows//
-            MinTemperatureLimit = -55;
-            MaxTemperatureLimit = 120;
+            MinTemperatureLimit = LOWEST_VALID_TEMPERATURE;
+            MaxTemperatureLimit = HIGHEST_TEMPERATURE_LIMIT;
 
 
             // Resolution is written before OperationMode. Each write builds the whole config byte
@@ -369,25 +410,38 @@
         /// <returns>true if limits are exceeded, else false</returns>
         public bool CheckTemperatureLimits( bool tryOneShot, ref double temperatureReading)
         {
-            bool exceeded = false;
+            // Every state other than WithinLimits counts as exceeded. That includes an invalid
+            // reading, because the temperature is then unknown.
+            return this.GetTemperatureLimitState(tryOneShot, ref temperatureReading) != TemperatureLimitStates.WithinLimits;
+        }
+
+
+        /// <summary>
+        /// Takes a current temperature reading and determines where it lies in relation to the
+        /// temperature limits.
+        /// </summary>
+        /// <param name='tryOneShot'>True to attempt a one-shot reading first.</param>
+        /// <param name='temperatureReading'>The object to contain the read temperature. It holds
+        /// INVALID_TEMPERATURE_READING when the state is InvalidReading.</param>
+        /// <returns>The <see cref="TemperatureLimitStates"/> value for the reading.</returns>
+        public TemperatureLimitStates GetTemperatureLimitState( bool tryOneShot, ref double temperatureReading)
+        {
+            double currentReading = INVALID_TEMPERATURE_READING;
 
             if (tryOneShot)
             {
-                m_TemperatureReading = this.GetOneShotTemperatureReadingInDegC();
-            }
-
-            // Without tryOneShot, the cached reading is reused unless it is the invalid marker.
-            if (m_TemperatureReading == INVALID_TEMPERATURE_READING)
-                m_TemperatureReading = this.GetTemperatureReadingInDegC();
-
-            temperatureReading = m_TemperatureReading;
-
-            // Reaching either limit exactly counts as exceeded. An invalid reading of -275 is at
-            // or below any clamped minimum, so it is reported as exceeded.
-            if (m_TemperatureReading >= MaxTemperatureLimit || m_TemperatureReading <= MinTemperatureLimit)
-                exceeded = true;
-
-            return exceeded;
+                currentReading = this.GetOneShotTemperatureReadingInDegC();
+            }
+
+            // Without a one-shot result the data latch is read directly. An earlier reading is
+            // never reused, since the limits have to be checked against the present temperature.
+            if (currentReading == INVALID_TEMPERATURE_READING)
+                currentReading = this.GetTemperatureReadingInDegC();
+
+            m_TemperatureReading = currentReading;
+            temperatureReading = currentReading;
+
+            return this.ClassifyTemperature(currentReading);
         }
 
         #endregion //end public methods
@@ -477,10 +531,34 @@
             } //if (tempResult != 0)
 
             // check for something really low//
-            if (tmpTemp < MinTemperatureLimit)
+            // This is a plausibility check on the data, so it does not depend on the adjustable
+            // minimum temperature limit.
+            if (tmpTemp < LOWEST_VALID_TEMPERATURE)
                 tmpTemp = INVALID_TEMPERATURE_READING;
 
             return tmpTemp;
+        }
+
+
+        /// <summary>
+        /// Compares a temperature with the minimum and maximum temperature limits.
+        /// </summary>
+        /// <param name='temperature'>The temperature in degrees Celcius, or the invalid marker.</param>
+        /// <returns>The <see cref="TemperatureLimitStates"/> value for the temperature.</returns>
+        private TemperatureLimitStates ClassifyTemperature(double temperature)
+        {
+            // The invalid marker lies below every minimum, so it has to be recognized first.
+            if (temperature == INVALID_TEMPERATURE_READING)
+                return TemperatureLimitStates.InvalidReading;
+
+            // Reaching either limit exactly counts as exceeded.
+            if (temperature >= MaxTemperatureLimit)
+                return TemperatureLimitStates.AboveMaximum;
+
+            if (temperature <= MinTemperatureLimit)
+                return TemperatureLimitStates.BelowMinimum;
+
+            return TemperatureLimitStates.WithinLimits;
         }
 
 
